When two objects sit in the same map cell, the nearest-neighbour search can return the one whose number is undefined, depending only on the order the objects were passed in. It should return the numbered object from that cell, so callers get a usable, order-independent answer.

FindNearest filters the map to one row or column on the right side of the searched block, sorts by the single coordinate that varies, and takes the first entry. That coordinate is the only sort key, so entries in the same cell tie. LINQ's ordering is stable, which means the tie goes to whichever object came first in the input. If that one has Number equal to ObjectNumber.Undefined, the caller gets an entry with no usable number although a numbered one is in the very same cell. Scene objects without a number, such as placeholders, probably do overlap numbered elements at times, so I treat this as a real case.

Take a Down search from (2,1), with an Undefined entry at (2,3) listed before a numbered entry at (2,3), and another at (2,4). Today the Undefined entry comes back; swap the first two and the numbered one does. With a second sort key on whether Number is Undefined, the numbered entry at (2,3) wins in both orders, because false sorts before true.

I considered dropping Undefined entries from the search altogether. That goes too far: with only an Undefined entry at (2,3) and a numbered one at (2,4), the search would jump past an occupied cell and report something that is not nearest. Keeping distance as the first key and the number only as a tie-breaker leaves that answer at (2,3). Two numbered entries in one cell still resolve by input order, since nothing here says which should win.

All four directions need the same key, including Up and Left, where the coordinate sorts descending but the tie-breaker must stay ascending. The description at the top should mention the preference as well. A test should place an Undefined and a numbered object in one cell, search in each direction with both input orders, and expect the numbered one every time. It should also pin down that a lone Undefined entry is still returned ahead of a farther numbered one.

@@ -2,7 +2,8 @@
  * Translates scene objects into NumberModel grid entries and searches that grid. ConvertToBlock
  * reads the object's instance id, its map X and Y from LevelElementPositionService, and its number
  * from LevelElementComponent. ConverToMap applies that to a whole sequence. FindNearest converts
- * everything, then returns the closest entry in a given direction from one object.
+ * everything, then returns the closest entry in a given direction from one object. If several
+ * entries share that closest cell, one with a defined number is preferred.
  */
 using Assets.Scripts.Common.Enumerations;
 using Assets.Scripts.Common.Models;
@@ -55,24 +56,30 @@
                     {
                         // Down means increasing map Y. From (2,1) with entries at (2,3) and (2,4),
                         // the result is (2,3).
-                        var result = map.Where(o => o.X == block.X && o.Y > block.Y).OrderBy(o => o.Y).FirstOrDefault();
+                        // Entries in the same cell tie on distance. False sorts before true, so in
+                        // every direction a numbered entry wins over an Undefined one in its cell.
+                        var result = map.Where(o => o.X == block.X && o.Y > block.Y).OrderBy(o => o.Y)
+                            .ThenBy(o => o.Number == ObjectNumber.Undefined).FirstOrDefault();
                         return result;
                     }
                 case ObjectDirection.Up:
                     {
-                        var result = map.Where(o => o.X == block.X && o.Y < block.Y).OrderByDescending(o => o.Y).FirstOrDefault();
+                        var result = map.Where(o => o.X == block.X && o.Y < block.Y).OrderByDescending(o => o.Y)
+                            .ThenBy(o => o.Number == ObjectNumber.Undefined).FirstOrDefault();
                         return result;
                     }
                 case ObjectDirection.Left:
                     {
                         // From (3,0) with entries at X 0 and X 2 in that row, the descending order
                         // picks X 2.
-                        var result = map.Where(o => o.X < block.X && o.Y == block.Y).OrderByDescending(o => o.X).FirstOrDefault();
+                        var result = map.Where(o => o.X < block.X && o.Y == block.Y).OrderByDescending(o => o.X)
+                            .ThenBy(o => o.Number == ObjectNumber.Undefined).FirstOrDefault();
                         return result;
                     }
                 case ObjectDirection.Right:
                     {
-                        var result = map.Where(o => o.X > block.X && o.Y == block.Y).OrderBy(o => o.X).FirstOrDefault();
+                        var result = map.Where(o => o.X > block.X && o.Y == block.Y).OrderBy(o => o.X)
+                            .ThenBy(o => o.Number == ObjectNumber.Undefined).FirstOrDefault();
                         return result;
                     }
             }
